When two parties meet partway through a movement tick, both are put back to where they were at that moment, but nearby allies are still judged by where they finish the tick. A warband marching right past the fight is left out, and one that only turns up afterwards takes part. Allies should count, and stop, where they are at the moment of contact. A party that has already fought during a tick should also stay where it stopped, with its other contacts that tick left for later ticks. Encounters started directly must keep using current positions.

DetectEncounters works on movement that has a time dimension. For each engage order it takes the pursuer's and the target's segment, finds the fraction of the step at which they are closest, and records a candidate with that fraction as T and the two positions at it. When the candidates are played out, the pursuer gets InitiatorPos and the target gets TargetPos, so those two are correctly put back to the moment they met.

The time information is then lost. The call that follows is StartEncounter(ini, tgt), which passes no fraction and no segments. When the loop over the other parties decides who joins, it measures Vec2.Distance(p.Position, enc.Position), and p.Position for a bystander is probably the end of its step, because the segments describe movement that has already been applied. One side of that comparison belongs to the moment of contact and the other to the end of the tick.

Some numbers show it in both directions. Suppose the fight's midpoint is (0,2), contact comes at fraction 0.2, the join radius is 3 for the sake of argument, and the ground is passable. An ally marching from (0,0) to (10,0) is at (2,0) at contact, about 2.83 away, yet the present test uses (10,0), about 10.2 away, and leaves it out. With the new lines it is measured at (2,0), joins, and is placed at (2,0).

The mirror case is an ally walking from (10,0) to (0,0). At fraction 0.2 it is at (8,0), about 8.25 away, but it ends the tick 2 away and the present test lets it join a fight that opens while it is still well out of range. Measured at the moment of contact it stays out. It can still reach the area later in the step, but by then the encounter has opened, and one fraction shared by everyone is the only consistent reading of the sides.

The same mismatch affects a party that has already fought. An encounter without the player is resolved and committed inside the call, so a winner is probably free again before the next candidate is examined. The present guard only asks whether both parties are interceptable. If W walks from (0,0) to (10,0), fights at fraction 0.2 around (2,0) and has another candidate at 0.8, it is lifted to (8,0) for a second battle, on a stretch of path it never walked.

So what I need is a small notion of the tick's paths that outlives the detection loop: where a party is at a given fraction, and whether a fight has already halted it. I put that in a private nested class, TickPaths, built from the moves. Its Of method gives the party's segment, or a zero-length one at its current position when it has none or has been stopped. This takes over the dictionary and the two fallback expressions DetectEncounters carries now, with the same rule that a later segment for a party replaces an earlier one.

An obvious alternative is to move every party to its position at T before calling StartEncounter and move the uninvolved ones back afterwards. That means writing to bystanders who have nothing to do with the fight, and restoring them after an auto-resolved battle that may itself have changed them. Reading the position from the path and writing it only for those who actually join is safer and easier to follow.

Another option is to recompute all contacts after each fight, so a winner could be caught again at the place it stopped. That would need the approach limited to the remainder of the step, plus a guard against the same pair meeting over and over within one tick. I prefer that a stopped party is finished for the tick. The existing comment beside the sort already says a party's earliest contact should win over later ones, and this makes that hold even when the first battle resolves immediately. Skipping a contact does not touch the pursuer's order, so a later tick can pick it up.

StartEncounter must keep its two-party form. Campaign forwards exactly that call, and anything starting a fight directly has no movement to offer. It therefore delegates to a private OpenEncounter with an empty set of paths and a fraction of 1.0. Every lookup then yields a zero-length segment at the party's own position, so the distance test gives the same answer as today, and assigning that position back to a joiner changes nothing.

For the join test I use ContactPoint and not a bare interpolation. Pursuer and target already go through it, and a straight segment can cross blocked ground even when both ends are fine. Using the same point for the radius check and for the final placement also means a party admitted as being within range really is within range once it is placed. Parties that fail the radius or the allegiance test never have their position written.

The player's party follows the same rule. When it is admitted as a joiner it stops at its place on the path at the moment of contact, just as it already does when it is the pursuer or the target. The army and march check that decides whether the player may join at all comes earlier in the loop and stays as it is. The disengage timer and the requirement for at least one combatant also still apply; only the position fed to the distance check differs.

The moment at which a party is marked as stopped matters. I do it in the loop that sets Engaged and EncounterId, so it covers pursuer, target and joiners alike and happens before any automatic resolution can free or remove someone. Doing it after the call returns would depend on what committing a battle leaves behind in the encounter. A party stopped earlier may still be pulled into a later fight as an ally, as it may be today if it is free again, but it is measured from where it stands and not from its old path.

Tests should pin the two ally cases above through DetectEncounters, checking both membership and the final position of the joiner, and a bystander outside the radius at contact whose position must remain untouched. A third should give one party two contacts in a tick, let the first resolve without the player, and check that no second encounter places it further along its path. A fourth should call StartEncounter directly with an ally in range and check that it joins without moving. An ally whose interpolated point is blocked deserves a case too, since it should land on a passable end of its segment when there is one.

One assumption still has to be checked: that a party with a segment really stands at its To end when detection runs. If some later step relocates a party without recording a segment, its path would be out of date for the ally test. Pursuers and targets already rely on the same assumption, so this adds no new kind of risk, only more parties subject to it.

@@ -2,7 +2,9 @@
  * Detects when moving parties meet on the campaign map, opens battles between them, and tears down
  * battles that are called off. A tick's movement segments feed DetectEncounters, which tests
  * engage orders by closest approach along both paths and starts encounters earliest contact first.
- * StartEncounter gathers nearby allies onto each side and marks every participant engaged. It then
+ * StartEncounter gathers nearby allies onto each side, judged by where they are at the moment of
+ * contact, and marks every participant engaged. A party that fights is done moving and meeting
+ * others for that tick, apart from joining an ally's fight from where it stands. StartEncounter then
  * either hands the encounter to the player or resolves it at once by auto-resolve and commit.
  * CancelEncounter undoes the engaged state, related orders and linked siege, sortie, hideout and
  * village battles, then prunes finished encounters.
@@ -27,6 +29,48 @@
         private CampaignState State { get { return C.State; } }
 
         /// <summary>
+        /// The paths walked during one tick, and which parties a fight has already halted on them.
+        /// Lets everything about an encounter be judged at the same fraction of the step.
+        /// </summary>
+        private sealed class TickPaths
+        {
+            private readonly Dictionary<string, MoveSegment> _segments
+                = new Dictionary<string, MoveSegment>(StringComparer.Ordinal);
+            private readonly HashSet<string> _stopped = new HashSet<string>(StringComparer.Ordinal);
+
+            internal TickPaths(List<MoveSegment> moves)
+            {
+                foreach (MoveSegment m in moves)
+                {
+                    // A later segment for the same party overwrites an earlier one.
+                    _segments[m.PartyId] = m;
+                }
+            }
+
+            /// <summary>The party's path this tick. A party that did not move, or that a fight has
+            /// stopped, gets a zero-length path at its current position.</summary>
+            internal MoveSegment Of(Party p)
+            {
+                if (!_stopped.Contains(p.Id) && _segments.TryGetValue(p.Id, out MoveSegment seg))
+                {
+                    return seg;
+                }
+                return new MoveSegment { PartyId = p.Id, From = p.Position, To = p.Position };
+            }
+
+            internal bool HasStopped(Party p)
+            {
+                return _stopped.Contains(p.Id);
+            }
+
+            /// <summary>Ends the party's movement for this tick at its current position.</summary>
+            internal void Stop(Party p)
+            {
+                _stopped.Add(p.Id);
+            }
+        }
+
+        /// <summary>
         /// Works in b's frame: w is the starting offset and d the relative motion, and |w + d t| is
         /// smallest at t = -w·d / d·d, clamped to [0,1]. Near-zero relative motion gives t = 0.
         /// Example: a moves (0,0) to (10,0) past a still b at (5,3); w = (-5,-3), d = (10,0), t =
@@ -63,13 +107,7 @@
         // ---- encounters -------------------------------------------------
         internal void DetectEncounters(List<MoveSegment> moves)
         {
-            var segByParty = new Dictionary<string, MoveSegment>(StringComparer.Ordinal);
-            foreach (MoveSegment m in moves)
-            {
-                // A later segment for the same party overwrites an earlier one, and parties with
-                // no segment get a zero-length one at their position below.
-                segByParty[m.PartyId] = m;
-            }
+            var paths = new TickPaths(moves);
             var candidates = new List<Campaign.ContactCandidate>();
             long now = State.Clock.Minute;
             foreach (Party pr in State.Parties)
@@ -85,8 +123,8 @@
                 {
                     continue;
                 }
-                MoveSegment a = segByParty.TryGetValue(pr.Id, out MoveSegment sa) ? sa : new MoveSegment { PartyId = pr.Id, From = pr.Position, To = pr.Position };
-                MoveSegment b = segByParty.TryGetValue(tgt.Id, out MoveSegment sb) ? sb : new MoveSegment { PartyId = tgt.Id, From = tgt.Position, To = tgt.Position };
+                MoveSegment a = paths.Of(pr);
+                MoveSegment b = paths.Of(tgt);
                 double t;
                 // t is the fraction of the step at which the pair is closest, and both parties are
                 // later placed at their path positions for that fraction.
@@ -114,19 +152,36 @@
             {
                 Party ini = State.Parties.Get(c.Initiator);
                 Party tgt = State.Parties.Get(c.Target);
-                // StartEncounter can also pull in nearby third parties, and those drop out here as
+                // An encounter can also pull in nearby third parties, and those drop out here as
                 // well.
                 if (!IsInterceptable(ini) || !IsInterceptable(tgt))
                 {
                     continue; // resolved earlier this tick
                 }
+                // A battle without the player is over at once and can leave its winner free again.
+                // The winner never walked the rest of its path, so contacts along it do not count.
+                // The engage order is left alone and can make contact on a later tick.
+                if (paths.HasStopped(ini) || paths.HasStopped(tgt))
+                {
+                    continue;
+                }
                 ini.Position = c.InitiatorPos;
                 tgt.Position = c.TargetPos;
-                StartEncounter(ini, tgt);
+                OpenEncounter(ini, tgt, paths, c.T);
             }
         }
 
         public Encounter StartEncounter(Party initiator, Party target)
+        {
+            // Started directly there is no movement to look back on, so with no paths every party
+            // counts where it stands now.
+            return OpenEncounter(initiator, target, new TickPaths(new List<MoveSegment>()), 1.0);
+        }
+
+        /// <summary>Opens the encounter at fraction t of the tick's movement. Initiator and target
+        /// must already stand at their contact positions; allies are looked up on their
+        /// paths.</summary>
+        private Encounter OpenEncounter(Party initiator, Party target, TickPaths paths, double t)
         {
             // The encounter sits midway between the two parties, and its biome comes from the
             // target's position.
@@ -160,10 +215,15 @@
                 {
                     continue;
                 }
-                // Joiners must be free, off any disengage timer, within JoinBattleRadius of the
-                // midpoint and have at least one combatant.
-                if (!IsInterceptable(p) || p.DisengagedUntilMinute > State.Clock.Minute
-                    || Vec2.Distance(p.Position, enc.Position) > Rules.JoinBattleRadius || C.PartyCombatants(p) == 0)
+                // Joiners must be free and off any disengage timer.
+                if (!IsInterceptable(p) || p.DisengagedUntilMinute > State.Clock.Minute)
+                {
+                    continue;
+                }
+                // They must also have at least one combatant and be within JoinBattleRadius of the
+                // midpoint at the moment of contact, wherever their step would have ended.
+                Vec2 at = ContactPoint(paths.Of(p), t);
+                if (Vec2.Distance(at, enc.Position) > Rules.JoinBattleRadius || C.PartyCombatants(p) == 0)
                 {
                     continue;
                 }
@@ -177,6 +237,12 @@
                 {
                     enc.DefenderParties.Add(p.Id);
                 }
+                else
+                {
+                    continue;
+                }
+                // Like the two parties that met, a joiner halts where the fight catches it.
+                p.Position = at;
             }
             State.Encounters.Add(enc);
             // Every participant's raid and siege are cancelled before it is marked engaged to this
@@ -188,6 +254,8 @@
                 C.EndPartySiege(p, "intercepted by another warband");
                 p.State = PartyState.Engaged;
                 p.EncounterId = enc.Id;
+                // Recorded before any auto-resolve below can set the party free again.
+                paths.Stop(p);
             }
             // With the player involved the encounter waits for them; otherwise it is resolved and
             // committed within this call.
